Setting up the application's shortcuts always puts one on the all-users desktop, and the Start menu entry exists only as a copy of that desktop file. A caller who wants a clean desktop therefore cannot get the Start menu entry alone. Let callers ask for the Start menu shortcut without the desktop one. It should have the same target, working directory, description and icon as today. When the desktop is left out, nothing is written there and a shortcut already on it stays untouched. Existing calls must keep producing both shortcuts exactly as they do now.

Today `Create` works in a fixed sequence. It deletes any existing `.lnk` at `modePath` on the common desktop, builds a new one there through the Windows Script Host shell, and later fills the Start menu place with `System.IO.File.Copy(modePath, modePath1, true)`. The four parameters are all names and a description, so nothing lets a caller decline the desktop.

The obstacle is more than a missing switch. The Start menu step has no way to build a shortcut of its own, because its only source is the desktop file. If I merely skipped the desktop part, `Copy` would throw on a machine with no desktop shortcut, and the outer `catch` would swallow it. The caller would get no shortcut at all and no sign of why. On a machine that still has an old desktop shortcut, the copy would succeed but carry over whatever that old file points at. So the Start menu step needs a direct way to build its file.

I take the code that fills in and saves a shortcut out of the desktop branch and give it a private method, `SaveShortcut`, which receives the shell, the path to write, the application name and the description. The desktop branch calls it with `modePath`, and the Start menu branch calls it with `modePath1` when the desktop is left out. Both kinds of shortcut then share one definition of target, working directory, window style, description and icon. Writing those assignments out a second time in the Start menu branch would work too, but the two copies could drift apart.

The other route I consider is to build the shortcut on the desktop, copy it and then delete it. That touches a shared location the caller asked to leave alone, and it would destroy a shortcut already there. It also still depends on being able to write to the all-users desktop, which an ordinary account probably cannot do. Building straight into the Start menu folder avoids all three problems.

For the choice itself I add an overload with a fifth parameter, `onDesktop`, and let the four-parameter `Create` forward to it with `true`. The updater calls `Create` with four strings, passing the product name as both shortcut name and folder name, and that call still binds to the same signature. An optional parameter on the existing method would also compile, but it would replace the signature that already built assemblies bind to, so the overload is the safer form.

When both places are wanted, I keep the copy rather than building twice. If the existing desktop shortcut is locked, the failed delete is ignored, the file is kept, and the Start menu receives a copy of that kept file. Building the second shortcut directly would change that result for existing callers. Likewise, if saving on the desktop throws, the method still ends in the outer `catch` as before. I also leave the shell object created ahead of the deletes, so a failure to create it still happens before anything is removed.

Take `applicationName` "Viewer", `shortcutName` "Viewer" and a startup folder of `C:\Apps\Viewer`. The present lines save `Viewer.lnk` on the common desktop with the target `C:\Apps\Viewer\Viewer.exe`, then copy that file to `modePath1`. With the new lines the four-argument call does exactly the same. With `onDesktop` set to `false`, neither the delete nor the build runs for `modePath`, and `Viewer.lnk` is saved directly at `modePath1` with that same target.

An old desktop `Viewer.lnk` needs a clear rule. Both desktop conditions now begin with `onDesktop`, so with `false` the old file is neither deleted nor rebuilt, and it is not used as a source either. Leaving the desktop out means leaving it alone, not cleaning it up; removing a shortcut that every user of the machine sees would be a separate decision. The Start menu entry keeps its own check: if the old file there cannot be deleted, it stays as it is. The header and the comment beside the copy both describe the Start menu entry as always a copy of the desktop file, so they need to say when that holds.

A test should pin down four cases. The four-argument call leaves a shortcut in both places. A call with `false` on a clean machine creates only the Start menu file, whose target, description and icon match what the desktop one would have. A call with `false` leaves an existing desktop shortcut unchanged, even one with a different target, and the Start menu file does not inherit that target. Finally, a call with `true` and a locked desktop shortcut still copies the kept file. These need a real shell object and real folders, so they probably belong in a manual or integration check.

@@ -1,7 +1,9 @@
 /*
  * Puts a shortcut to the application's executable on the all-users desktop and copies it into a
  * product folder in the current user's Start menu Programs folder. It uses the Windows Script Host
- * shell COM object. Existing shortcuts are deleted and rebuilt on every call. Any exception is
+ * shell COM object. The caller can leave the desktop out, and the Start menu shortcut is then built
+ * on its own. Existing shortcuts are deleted and rebuilt on every call, except that a desktop one
+ * is not touched when the desktop is left out. Any exception is
  * swallowed, so a failure at one step silently skips the later steps.
  */
 using System;
@@ -12,14 +14,19 @@
     {
         public static void Create(string applicationName,string shortcutName,string shortcutDescription,string productName)
         {
+            Create(applicationName, shortcutName, shortcutDescription, productName, true);
+        }
+
+        // With onDesktop false only the Start menu shortcut is created, and the desktop is left alone.
+        public static void Create(string applicationName,string shortcutName,string shortcutDescription,string productName,bool onDesktop)
+        {
             try
             {
                 //系统配置桌面快捷键
                 string modePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), string.Format("{0}.lnk", shortcutName));
                 System.IO.FileInfo file = new System.IO.FileInfo(modePath);
-                IWshRuntimeLibrary.IWshShortcut _shortcut = null;
                 IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-                if (file.Exists)
+                if (onDesktop && file.Exists)
                 {
                     try
                     {
@@ -31,21 +38,9 @@
                 }
                 // The check is repeated because a failed delete is ignored. A locked existing
                 // shortcut is kept as it is rather than rebuilt.
-                if (!System.IO.File.Exists(modePath))
+                if (onDesktop && !System.IO.File.Exists(modePath))
                 {
-                    _shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(modePath);//创建快捷方式对象
-                    // The target is applicationName plus ".exe" in the startup folder, for example
-                    // "PelsaLio" gives StartupPath\PelsaLio.exe. The icon comes from the running
-                    // executable instead.
-                    _shortcut.TargetPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, string.Format("{0}.exe", applicationName));//指定目标路径
-                    // The working directory is whatever the current directory is at call time, not
-                    // the startup folder.
-                    _shortcut.WorkingDirectory = Environment.CurrentDirectory;//设置起始位置
-                    // Window style 1 opens a normal window.
-                    _shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
-                    _shortcut.Description = shortcutDescription;//设置备注
-                    _shortcut.IconLocation = System.Windows.Forms.Application.ExecutablePath;//设置图标路径
-                    _shortcut.Save();//保存快捷方式
+                    SaveShortcut(shell, modePath, applicationName, shortcutDescription);
                 }
 
                 //添加开始菜单
@@ -69,14 +64,39 @@
                 }
                 if (!System.IO.File.Exists(modePath1))
                 {
-                    // The Start menu entry is a copy of the desktop .lnk. If that file was not
-                    // created, Copy throws and the outer catch ends the method.
-                    System.IO.File.Copy(modePath, modePath1, true);
+                    if (onDesktop)
+                    {
+                        // The Start menu entry is a copy of the desktop .lnk. If that file was not
+                        // created, Copy throws and the outer catch ends the method.
+                        System.IO.File.Copy(modePath, modePath1, true);
+                    }
+                    else
+                    {
+                        // There is no desktop .lnk to rely on, so the entry is built in place.
+                        SaveShortcut(shell, modePath1, applicationName, shortcutDescription);
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        private static void SaveShortcut(IWshRuntimeLibrary.WshShell shell, string shortcutPath, string applicationName, string shortcutDescription)
+        {
+            IWshRuntimeLibrary.IWshShortcut _shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(shortcutPath);//创建快捷方式对象
+            // The target is applicationName plus ".exe" in the startup folder, for example
+            // "PelsaLio" gives StartupPath\PelsaLio.exe. The icon comes from the running
+            // executable instead.
+            _shortcut.TargetPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, string.Format("{0}.exe", applicationName));//指定目标路径
+            // The working directory is whatever the current directory is at call time, not
+            // the startup folder.
+            _shortcut.WorkingDirectory = Environment.CurrentDirectory;//设置起始位置
+            // Window style 1 opens a normal window.
+            _shortcut.WindowStyle = 1;//设置运行方式，默认为常规窗口
+            _shortcut.Description = shortcutDescription;//设置备注
+            _shortcut.IconLocation = System.Windows.Forms.Application.ExecutablePath;//设置图标路径
+            _shortcut.Save();//保存快捷方式
+        }
     }
 }
